The tests of SharePointManager check too little of what it writes. Property escaping is tested with one title containing "&", so angle brackets, quotes, apostrophes and non-ASCII text are never covered. Nothing uploads over an existing document to check that the bytes, title and item ID come out right. Folders made by CreateFolder or by Upload, and removed by DeleteFolder, are checked only on disk, never through the manager's own GetDocumentLibraryTree. I want these writes read back through the services as well, so that mistakes in escaping, overwriting or listing are caught.

At the moment, UploadStoresTheBytesAndTheProperties uploads one document with the title "Order & delivery". It reads the bytes back from disk and then finds the row in the GetListItemChangesSinceToken result by its FileRef. The comment says the & is there to check XML escaping. That covers one character. A title holding "<", ">", a double quote or a non-ASCII letter goes through the same escaping on the way to the stub and back, but no test exercises it. A manager that only replaced & would pass today.

The upload row is found with SelectSingleNode. So the test would also pass if the stub ended up with two rows for the same FileRef, because only the first match is ever looked at. The ID comment in the async test says an item gets its ID the first time the stub sees it. That makes duplicate rows or a changed ID a real risk when the same URL is written twice, and no test writes the same URL twice.

Folders have the same gap. UploadCreatesMissingFoldersUnlessTurnedOff asserts File.Exists for "Shared Documents/2026/Sales/Orders/order.bpmn". CreateFolderAndDeleteFolder asserts Directory.Exists before and after. Both look at the temporary folder behind the stub. Neither asks the manager what it now sees. GetDocumentLibraryTree is tested only against the folders the constructor creates. A folder made by the manager's own MKCOL path could therefore be missing from the tree, or stay in it after deletion, and nothing would notice.

I am turning the upload test into an xUnit Theory rather than adding sibling Facts. The setup and the checks are identical for every title, and only the value changes. The method name stays, so the existing "Order & delivery" case runs as before with the same expected title. The new InlineData rows are "<draft> \"v2\"" for angle brackets and double quotes, "It's 100% done" for the apostrophe and a percent sign, and "Caf\u00e9 \u2013 \u00dcbersicht" for non-ASCII letters and a dash. I write that last one with \u escapes so the source file's encoding cannot change what is sent. Take "<draft> \"v2\"" as an example. Under the present lines it is never uploaded. Under the new lines the row's ows_Title must equal exactly <draft> "v2". It fails if the manager sends raw angle brackets or if the stub decodes the text wrongly.

The title is compared with Assert.Equal and never placed inside the XPath, so the apostrophe in the third case is safe. The FileRef does go into a single-quoted XPath literal. That is why the helper's comment says the path must not contain a single quote, and none of the paths I use do.

Reading rows back now happens in several tests, so I am moving the GetListItemChangesSinceToken call into a private helper next to ListService. It takes the list name and the server-relative FileRef and returns the matching nodes as an XmlNodeList instead of a single node. Callers can then assert that there is exactly one row. The two comments that explained the call, about the empty change token and about FileRef being unescaped with a space rather than %20, move into the helper because they describe it. The upload Theory now also asserts a row count of 1. That is a stricter check than before, not a looser one.

For overwriting, I am adding a test that uploads "Process Models/order.bpmn" twice. The first upload sends bytes 1, 2, 3 with Title "First". The second sends only byte 4 with Title "Second". The second payload is deliberately shorter, so bytes left over from the first write would show up in File.ReadAllBytes as something other than { 4 }. Through the helper, the test then requires exactly one row, the same ows_ID as after the first upload, and ows_Title "Second". Using Process Models rather than Shared Documents also reads items back from the second library, which no test does today. I expect the stub to serve items for any visible library the same way, but the test will confirm that.

This new test needs a [Fact] attribute. I am inserting it directly above GetDocumentLibrariesListsTheVisibleLibraries with a [Fact] of its own, so that test keeps its existing attribute. Both methods end up attributed, and nothing else about GetDocumentLibrariesListsTheVisibleLibraries changes.

In UploadCreatesMissingFoldersUnlessTurnedOff I am adding checks after the successful upload. GetDocumentLibraryTree must contain both "Shared Documents/2026/Sales" and "Shared Documents/2026/Sales/Orders". These are library-relative paths in the same form as the existing tree test expects. I use Assert.Contains instead of comparing the whole list. The existing tree test already pins the order of parents and children, and Contains avoids guessing where Sales falls against Q1. I hold the result in an IEnumerable<string>, so the check does not depend on whether the method returns an array or a list.

After the 409 failure in the same test, I am adding two more checks. The directory "Process Models/Missing" must not exist on disk, and it must not appear in the tree. With m_ensureFolders set to false, the failing PUT should leave nothing behind. Today the test checks only that the exception carries 409. A manager that created the folder and then failed the PUT would pass the current test but not the new one. The existing Assert.Throws stays exactly as it is.

CreateFolderAndDeleteFolder gets the same treatment. After CreateFolder, the tree must contain "Shared Documents/Drafts". After DeleteFolder, it must not. The 405 check, the 404-returns-false check and the Directory.Exists asserts all stay as they are. The new asserts sit next to them rather than replacing them.

GetDocumentLibraryTreeListsTheNestedFolders is sharpened by writing an empty file into "Shared Documents/2026/Q1" before the call. The expected list stays exactly the four folders. That pins down that documents do not leak into the folder tree, which a careless query over all items with a FileRef would do. The comment about the empty Process Models library stays true, because the file goes into Shared Documents. I add a sentence saying that the document in Q1 does not show up.

Some edge cases I am leaving alone. Paths containing a single quote would break the XPath, and the helper's comment documents that limit instead of adding escaping that no test needs. The async test keeps its own GetListItemChangesSinceTokenAsync call, because its point is the Completed events and not the synchronous read-back. The fixture, the credentials, the resource-based message checks and the ValidateWsdl test are untouched. No helper adds a new import: XmlNodeList comes from System.Xml and IEnumerable from System.Collections.Generic, both already in use.

@@ -74,6 +74,20 @@
             return lists;
         }
 
+        /// <summary>
+        /// Reads back, through the list service, the items of a list whose FileRef is the given
+        /// server-relative path. The path goes into an XPath literal in single quotes, so it must
+        /// not contain one.
+        /// </summary>
+        private XmlNodeList Rows(string list, string fileRef)
+        {
+            // With every argument null, the change token is empty and the stub returns every item
+            // of the list.
+            XmlNode changes = ListService().GetListItemChangesSinceToken(list, null, null, null, null, null, null, null);
+            // FileRef is the unescaped server-relative path, with a space rather than %20.
+            return changes.SelectNodes("//*[@ows_FileRef='" + fileRef + "']");
+        }
+
         private static string Message(string name)
         {
             // Expected messages come from the library's own resources, so the asserts do not
@@ -81,21 +95,23 @@
             return new ResourceManager("PrireNor.PM.Common.Resources.Messages", typeof(SharePointManager).Assembly).GetString(name);
         }
 
-        [Fact]
-        public void UploadStoresTheBytesAndTheProperties()
+        [Theory]
+        [InlineData("Order & delivery")]
+        [InlineData("<draft> \"v2\"")]
+        [InlineData("It's 100% done")]
+        [InlineData("Caf\u00e9 \u2013 \u00dcbersicht")]
+        public void UploadStoresTheBytesAndTheProperties(string title)
         {
             Dictionary<string, object> properties = new Dictionary<string, object>();
-            properties["Title"] = "Order & delivery";
-            // The & checks that the title survives XML escaping on the way to the stub and back.
+            properties["Title"] = title;
+            // Each title checks that the text survives XML escaping on the way to the stub and
+            // back: the &, angle brackets, double quotes, the apostrophe and non-ASCII letters.
             Assert.True(Manager("secret").Upload(m_url + "Shared Documents/2026/order.bpmn", new byte[] { 1, 2 }, properties));
 
             Assert.Equal(new byte[] { 1, 2 }, File.ReadAllBytes(Local("Shared Documents/2026/order.bpmn")));
-            // With every argument null, the change token is empty and the stub returns every item
-            // of Shared Documents.
-            XmlNode changes = ListService().GetListItemChangesSinceToken("Shared Documents", null, null, null, null, null, null, null);
-            // FileRef is the unescaped server-relative path, with a space rather than %20.
-            XmlNode row = changes.SelectSingleNode("//*[@ows_FileRef='/Shared Documents/2026/order.bpmn']");
-            Assert.Equal("Order & delivery", row.Attributes["ows_Title"].Value);
+            XmlNodeList rows = Rows("Shared Documents", "/Shared Documents/2026/order.bpmn");
+            Assert.Equal(1, rows.Count);
+            Assert.Equal(title, rows[0].Attributes["ows_Title"].Value);
         }
 
         [Fact]
@@ -105,6 +121,10 @@
             // Sales and Orders do not exist yet; Upload with a URL creates them.
             Assert.True(manager.Upload(m_url + "Shared Documents/2026/Sales/Orders/order.bpmn", new byte[] { 1 }, null));
             Assert.True(File.Exists(Local("Shared Documents/2026/Sales/Orders/order.bpmn")));
+            // The manager's own tree lists both new folders, not only the disk.
+            IEnumerable<string> tree = manager.GetDocumentLibraryTree(m_url);
+            Assert.Contains("Shared Documents/2026/Sales", tree);
+            Assert.Contains("Shared Documents/2026/Sales/Orders", tree);
 
             FileInfoSP file = new FileInfoSP(m_url + "Process Models/Missing/order.bpmn", new byte[] { 1 }, null);
             // With folder creation off, the PUT into the missing folder gets 409 from the stub.
@@ -112,6 +132,31 @@
             // with the status in its message.
             file.m_ensureFolders = false;
             Assert.Contains("409", Assert.Throws<Exception>(() => manager.Upload(file)).Message);
+            // The failed upload leaves no folder behind, neither on disk nor in the tree.
+            Assert.False(Directory.Exists(Local("Process Models/Missing")));
+            Assert.DoesNotContain("Process Models/Missing", manager.GetDocumentLibraryTree(m_url));
+        }
+
+        [Fact]
+        public void UploadReplacesAnExistingDocument()
+        {
+            SharePointManager manager = Manager("secret");
+            Dictionary<string, object> properties = new Dictionary<string, object>();
+            properties["Title"] = "First";
+            Assert.True(manager.Upload(m_url + "Process Models/order.bpmn", new byte[] { 1, 2, 3 }, properties));
+            string id = Rows("Process Models", "/Process Models/order.bpmn")[0].Attributes["ows_ID"].Value;
+
+            // The second upload is shorter than the first, so bytes left over from the first
+            // would show in the file.
+            properties["Title"] = "Second";
+            Assert.True(manager.Upload(m_url + "Process Models/order.bpmn", new byte[] { 4 }, properties));
+            Assert.Equal(new byte[] { 4 }, File.ReadAllBytes(Local("Process Models/order.bpmn")));
+            // The document is still one item with the ID it got on the first upload, now
+            // carrying the new title.
+            XmlNodeList rows = Rows("Process Models", "/Process Models/order.bpmn");
+            Assert.Equal(1, rows.Count);
+            Assert.Equal(id, rows[0].Attributes["ows_ID"].Value);
+            Assert.Equal("Second", rows[0].Attributes["ows_Title"].Value);
         }
 
         [Fact]
@@ -129,8 +174,10 @@
         [Fact]
         public void GetDocumentLibraryTreeListsTheNestedFolders()
         {
+            File.WriteAllText(Local("Shared Documents/2026/Q1/order.bpmn"), "");
             // Folders come back as library-relative paths, parents before children, and the empty
-            // Process Models library is listed too.
+            // Process Models library is listed too. The document in Q1 does not show up, since
+            // only folders are listed.
             Assert.Equal(new[] { "Process Models", "Shared Documents", "Shared Documents/2026", "Shared Documents/2026/Q1" }, Manager("secret").GetDocumentLibraryTree(m_url));
             Assert.Equal(Message("SPManager_ErrorDocumentLibrary"), Assert.Throws<Exception>(() => Manager("wrong").GetDocumentLibraryTree(m_url)).Message);
         }
@@ -141,12 +188,14 @@
             SharePointManager manager = Manager("secret");
             Assert.True(manager.CreateFolder(m_url + "Shared Documents/Drafts"));
             Assert.True(Directory.Exists(Local("Shared Documents/Drafts")));
+            Assert.Contains("Shared Documents/Drafts", manager.GetDocumentLibraryTree(m_url));
             // Creating the folder a second time makes the stub answer MKCOL with 405, and the
             // message starts with the resource text.
             Assert.StartsWith(Message("WizardDialog_ErrorCreatingFolder"), Assert.Throws<Exception>(() => manager.CreateFolder(m_url + "Shared Documents/Drafts")).Message);
 
             Assert.True(manager.DeleteFolder(m_url + "Shared Documents/Drafts"));
             Assert.False(Directory.Exists(Local("Shared Documents/Drafts")));
+            Assert.DoesNotContain("Shared Documents/Drafts", manager.GetDocumentLibraryTree(m_url));
             // Deleting a folder that is already gone gets 404 from the stub and yields false
             // instead of an exception.
             Assert.False(manager.DeleteFolder(m_url + "Shared Documents/Drafts"));
